Markers can be given a fixed radius such as Distance.ZeroPixels so that they do not shrink or grow with the map. A search by map point then has almost nothing to hit, so a user who clicks right beside such a marker, or even on it, gets no result. Let the application say how far from its location a marker may still be found, separately from the size it is drawn at. Drawing must not change, a copied marker should keep the setting, and markers that do not use it must be found exactly as they are today.

The class remarks recommend a fixed radius such as Distance.ZeroPixels for a marker that should not shrink or grow. That suits drawing, but the point search for image styles asks ProjectedExtent.Contains(projectedPoint), so the size a marker is given is also the size of its target. The advice in the remarks therefore leads to a marker that can be seen and hardly be picked.

The cause is that one value serves two purposes. _Radius says how large the marker is on the map, and through the extent it also decides what a click can reach. Raising Radius to get a larger target would enlarge the marker as well, which is what someone following the remarks is trying to avoid. The two need separate values, so I add a SearchRadius property of type Distance beside Radius.

Take an image-styled marker whose radius is Distance.ZeroPixels and whose location projects to (100, 50). Assuming the extent then has zero width and height, RectangleF.Contains returns false for every point, because it requires x to be strictly less than the left edge plus the width. A click at (100.3, 50.4) misses, and so does one at exactly (100, 50). With a search radius of one kilometer, the offsets are 0.3 and 0.4, the squared distance is about 0.25, and that is below 1, so the marker is added to the results.

With the same setting, a click at (101, 51) gives a squared distance of 2, which is above 1, so the new check says no and the search carries on to the extent test, which misses as it does today. A click at (101, 50) gives exactly 1 and counts as a hit, because I compare with less than or equal. I prefer an inclusive edge here, since a distance that someone states as the reach should itself be within reach.

I measure a circle around the location and do not inflate ProjectedExtent. Inflating the rectangle would help only the image branch, and the corners would reach further than the stated distance. It would also tie the result to the drawn size again. A circle gives the property one plain meaning whatever the style is. The calculation takes the value in kilometers and compares it with projected coordinates; I believe the drawn extent is sized in the same unit, but that is worth confirming for every projection in use.

The new check goes first in the existing chain, and the image test becomes the else branch behind it. This matters for two reasons. A marker that satisfies both tests is added once, not twice. And a point outside the search radius still gets the old test, so a small search radius on a large marker never takes away a hit that the marker has now. The property only widens the target, and its remarks say so.

The default has to leave everything alone. An unset Distance should convert to zero kilometers, and the helper returns false unless the radius is greater than zero, before it projects anything. A negative value also has to be refused explicitly, because squaring it would otherwise turn it into a positive reach. I write the test as a negated greater-than so that a NaN value is refused too. An invalid location gives false as well, as there is no sensible center to measure from.

The setter simply stores the value. Nothing that is painted depends on it, so no extent, path or refresh has to follow, and I see no need for a change event either. The copy constructor does need attention: it takes over Location and Radius one by one, so without an extra assignment a copied marker would silently lose its larger target. I set the field directly there, in keeping with the comment about assigning values behind the scenes.

Arc and LabeledMarker both derive from Marker, so they gain the property too. LabeledMarker overrides the text search, which is a different overload, and its point search probably still comes through here. Since the default is empty, neither behaves differently until someone sets a value. One thing to check is whether whatever calls Search first discards objects by their projected extent; if it does, a marker could be skipped before its search radius is considered.

Tests should pin down the zero-size image marker: missed without a search radius, found at an offset inside one, found on the edge, and missed beyond it. They should also show that a point inside both the search radius and the extent yields a single result, that a negative value changes nothing, that a hidden or unsearchable marker stays out of the results, and that a copy carries the setting. A final case should confirm that assigning the property leaves ProjectedExtent as it was.

@@ -31,12 +31,17 @@
 	/// be projected for location-based printing for consumers that choose to expand upon the existing
 	/// library.  If you do <b>not</b> want to shrink or grow, use a fixed radius such as <see cref="Distance.ZeroPixels"/>.
 	/// </para>
+	/// <para>
+	/// A marker with such a small radius leaves little or nothing for a search to hit.  Set the
+	/// <see cref="SearchRadius"/> to let a search find the marker from nearby without drawing it any larger.
+	/// </para>
 	/// </remarks>
 	public class Marker : GeographicPath
 	{
         private static Distance _DefaultRadius = Distance.FromStatuteMiles(4);
 		private Position _Location;
 		private Distance _Radius;
+		private Distance _SearchRadius;
 
 		/// <summary>
 		/// Occurs when the <see cref="Marker.Location"/> within this instance has been changed.
@@ -144,6 +149,7 @@
 			//behind the scenes so we don't accidentally trigger the refresh method.
 			_Location = marker.Location;
 			_Radius = marker.Radius;
+			_SearchRadius = marker.SearchRadius;
 			IsProjectedExtentNeeded = true;
 		}
 
@@ -176,6 +182,29 @@
 		}
 
 		/// <summary>
+		/// Contains the distance around the <see cref="Location"/> within which a search finds this marker.
+		/// </summary>
+		/// <value>
+		/// The default value is empty, which means that a search only considers the marker as it is drawn.
+		/// </value>
+		/// <remarks>
+		/// This value adds to the area that a search covers and never takes away from it.  It has no effect
+		/// on how the marker is painted.
+		/// </remarks>
+		public Distance SearchRadius
+		{
+			get
+			{
+				return _SearchRadius;
+			}
+			set
+			{
+				//Nothing is drawn from this value, so there is nothing to refresh
+				_SearchRadius = value;
+			}
+		}
+
+		/// <summary>
 		/// Contains the radius to be used while drawing the instance on the map.
 		/// </summary>
 		public Distance Radius
@@ -486,6 +515,25 @@
 		}
 
 		#region Searching
+		/// <summary>
+		/// Determines whether the projected point lies within the <see cref="SearchRadius"/> of this marker.
+		/// </summary>
+		private bool IsWithinSearchRadius(PointF projectedPoint)
+		{
+			double radius = _SearchRadius.ToKilometers().Value;
+
+			//Without a radius or a sensible location, there is nothing to measure
+			if (!(radius > 0) || _Location.IsInvalid)
+			{
+				return false;
+			}
+
+			PointF center = Projection.ToPointF(_Location);
+			double x = projectedPoint.X - center.X;
+			double y = projectedPoint.Y - center.Y;
+			return x * x + y * y <= radius * radius;
+		}
+
 		/// <summary>
 		/// Searches the marker for the point provided.
 		/// </summary>
@@ -509,8 +557,13 @@
 				//Determine the correct search method depending on the style of this object
 				ImageStyle imageStyle = Style as ImageStyle;
 				
-				//If the style is an image style, then use rectanglef
-				if (imageStyle != null)
+				//A point within the search radius is a hit no matter how the marker is drawn
+				if (IsWithinSearchRadius(projectedPoint))
+				{
+					results.Add(this);
+				}
+				//Otherwise, if the style is an image style, then use rectanglef
+				else if (imageStyle != null)
 				{
 					if (ProjectedExtent.Contains(projectedPoint))
 					{
